Bundle loader names leave out the language. The icon or banner bundles of one app in two languages therefore get the same loader name, both for the normal and the in-app form, and cannot be told apart by it. Callers should be able to ask for a loader name that also carries the language. Anyone who does not ask must get exactly the name they get today.

Both loader name methods glue a fixed prefix onto what ShortBundleName returns, and the in-app one adds "_inapp". ShortBundleName starts just past the prefab prefix and stops right after the icon marker, or the banner marker if there is no icon one. Whatever follows the marker is dropped, and AppBundleInfo builds its bundle names with a language passed to the object name, so that is most likely where the language sits. Take "prefabs-" as the prefix and "ico" as the marker: "prefabs-puzzle-ico-en.unity3d" and "prefabs-puzzle-ico-fr.unity3d" both give "azure_bundle_downloader_puzzle-ico".

I want the language to be an option on both public methods, off by default. CrossBundleManager passes these names along with each request, and CrossInAppBannerLoader computes the in-app name on its own from a banner bundle name, probably to find the matching loader. If the default output changed, any place that holds or compares the old form could stop matching. With an optional argument the existing one-argument calls still compile and still get the same strings. The two sides of a lookup do have to agree on the option, which deserves a comment next to the in-app method.

The choice belongs in ShortBundleName, because the missing language is purely a matter of where the cut ends. When the option is on and a marker was found, the end moves forward to the ".unity3d" extension, searched from the marker's end onwards. The first example then gives "azure_bundle_downloader_puzzle-ico-en" and the second ends in "-fr", while a banner name with "de" would end in "-de_inapp" in the in-app form. The alternative is to parse the language into MageAppUILang and append it as a suffix, but then a language text that the enum does not know would probably vanish again, and the two names would collide once more. Keeping the text as it stands avoids that.

A few inputs need care. A name with a marker but no extension should run to its end, so "prefabs-puzzle-ico-en" also yields "puzzle-ico-en"; the existing fallback to the full length handles this once the failed search leaves -1. A name without any marker already keeps everything after the prefix, language and extension included, so the option must leave it alone rather than add the language twice. Null and empty names still return early with an empty short name.

The comment on the end point and the summary at the top of the file both say where the short name stops, so they have to mention the option. A test should pin the default output for an icon and a banner name, the differing results for two languages in both forms, and the cases with no extension and with no marker.

@@ -3,8 +3,9 @@
  * cut around CrossConstants markers: the default prefab bundle name plus a dash marks where the
  * short name starts, and the icon name, or else the banner name, marks where it ends.
  * GetShortBundle and ShortBundleName differ only at the end point. The first stops before the
- * character that comes just before the marker, while the second keeps the marker. Object names and
- * language parsing both work on parts separated by dashes.
+ * character that comes just before the marker, while the second keeps the marker and, on request,
+ * the language that follows it. Object names and language parsing both work on parts separated by
+ * dashes.
  */
 using RENNOVIA.FileStorage;
 using System;
@@ -39,15 +40,19 @@
             return fullBundleName.Substring(shortBundleStartIndex, shortBundleEndIndexTemp - shortBundleStartIndex);
         }
 
-        public static string GetBundleLoaderName(string bundleName)
+        public static string GetBundleLoaderName(string bundleName, bool includeLang = false)
         {
-            // Uses ShortBundleName, so the icon or banner marker stays in the loader name.
-            return "azure_bundle_downloader_" + ShortBundleName(bundleName);
+            // Uses ShortBundleName, so the icon or banner marker stays in the loader name. With
+            // includeLang the language after the marker stays too, which gives the same bundle in
+            // two languages two different loader names.
+            return "azure_bundle_downloader_" + ShortBundleName(bundleName, includeLang);
         }
 
-        public static string GetInappBundleLoaderName(string bundleName)
+        public static string GetInappBundleLoaderName(string bundleName, bool includeLang = false)
         {
-            return "azure_bundle_downloader_" + ShortBundleName(bundleName) + "_inapp";
+            // Code that creates a loader and code that looks it up by name must pass the same
+            // includeLang value, or the names will not match.
+            return "azure_bundle_downloader_" + ShortBundleName(bundleName, includeLang) + "_inapp";
         }
 
         public static string GetIconObjName(string appTag, MageAppUILang lang)
@@ -101,7 +106,7 @@
             return (sourceFirstLetterIndex != -1) ? sourceFirstLetterIndex + word.Length : -1;
         }
 
-        private static string ShortBundleName(string fullBundleName)
+        private static string ShortBundleName(string fullBundleName, bool includeLang)
         {
             if (string.IsNullOrEmpty(fullBundleName))
                 return string.Empty;
@@ -113,6 +118,12 @@
             int shortBundleEndIndex = LastLetterInWordIndex(fullBundleName, CrossConstants.defaultIcoBundleName);
             if (shortBundleEndIndex == -1)
                 shortBundleEndIndex = LastLetterInWordIndex(fullBundleName, CrossConstants.defaultBannerBundleName);
+
+            // With includeLang the end point moves on to the extension, so the language is kept as
+            // well. Without an extension this gives -1, and the name runs to its full length. A
+            // name without a marker is not cut at the end, so it already holds its language.
+            if (includeLang && shortBundleEndIndex != -1)
+                shortBundleEndIndex = fullBundleName.IndexOf(".unity3d", shortBundleEndIndex, StringComparison.OrdinalIgnoreCase);
 
             int shortBundleEndIndexTemp = shortBundleEndIndex != -1 ? shortBundleEndIndex : fullBundleName.Length;
             return fullBundleName.Substring(shortBundleStartIndex, shortBundleEndIndexTemp - shortBundleStartIndex);
